The smooth-scroll behaviour keeps its 15 ms scroll timer running far longer than it needs to. Once auto-scrolling is switched on, the timer ticks on the UI thread even when there is no target item, when the target has been cleared mid-glide, or when the item height is still unknown. In those cases every tick does nothing but check its guards, and it may also query the first container. On an idle industrial display this wakes the dispatcher about 66 times a second indefinitely. The timer should run only while a glide can actually move the list, and the visible scrolling must stay exactly as it is.

The scroll timer is a DispatcherTimer with a 15 ms interval, so every tick is a UI-thread wakeup. TimerForScroll_Tick only moves the list when five conditions all hold. Scrolling must not be blocked, the ScrollViewer must be known, listItemIndex must be at least 0, itemHeight must not be NaN, and IsStarted must be true. The only way the tick ever switches itself off is the branch reached when timesCount is no longer below 6, and that branch sits inside those guards. If any guard fails, the timer just keeps firing and nothing turns it off.

Several ordinary paths lead into that state. The IsStarted callback sets timerForScroll.IsEnabled to the new value unconditionally, so switching auto-scroll on with no target starts a timer that will never do anything. Setting ListItemScrollTo to null only writes -1 into listItemIndex. If a glide is running at that moment, say at timesCount 3, the guard fails from then on, timesCount never reaches 6, and the timer ticks for as long as the window is open. Setting a target while IsStarted is false has the same effect, because TrySetListItem starts the timer without checking IsStarted and the tick guard then rejects every tick.

The tail of the tick adds work on top of that. While itemHeight is NaN, every tick calls TryGetListItemHeight, which calls ItemContainerGenerator.ContainerFromIndex(0). The comment there says this retry happens regardless of the guards. So the polling for the height is the other reason the timer is left running. For an ItemsSource that implements INotifyCollectionChanged the height is also measured from Incc_CollectionChanged. For a plain array or list, this polling is the only place the height is ever obtained.

Polling also does not help a glide that was planned before the height was known. TrySetListItem calls Cal, and Cal computes dstOffset and v from itemHeight. With NaN, v is NaN. When the tick later measures the height and lets the guards pass, preOffset plus NaN times timesCount is NaN, the NaN check skips the move, and six ticks later the timer stops. The list never moves for that target. A tick that stops the timer while the height is unknown therefore gives up nothing that is visible today.

My plan has two parts. First, the tick turns the timer off on any tick where the guards leave nothing to move. Second, the height measurement moves off the timer to the point where containers actually exist.

For the first part, I add an else branch to the guard in TimerForScroll_Tick that sets the sender timer's IsEnabled to false, and I drop the per-tick retry at the end. Every way of getting out of an idle state already restarts the timer explicitly. TrySetListItem re-enables it after Cal. The idle handler re-enables it after Cal and clears isBlockedScrolling. The IsStarted callback enables it. Nothing depends on the timer staying on in the background, so stopping it there loses no resumption.

For the second part, I subscribe to ItemContainerGenerator.StatusChanged in OnAttached and unsubscribe in OnDetaching, mirroring how the ItemsSource value-changed hook is paired. The new handler acts only when the generator's status is ContainersGenerated. It queues the measurement at DispatcherPriority.Loaded, which is what Incc_CollectionChanged already does, because at status-change time the containers exist but may not have been arranged, so ActualHeight could still be 0. The lambda re-checks NaN before measuring, because several status changes can queue several measurements before the first one runs. Once a height is known, the handler unsubscribes from the generator it captured from sender. That matters with a virtualizing panel, where the generator raises StatusChanged on every scroll. It also checks that AssociatedObject is still set, since the queued work can run after detaching and TryGetListItemHeight dereferences it.

There is one gap in the event approach. If containers were generated before the behaviour subscribed, no further status change may arrive. AssociatedObject_Loaded is the natural backstop, because it already runs after the first layout to find the ScrollViewer. I add a single measurement there when itemHeight is still NaN. Measuring at that point is cheap and does not depend on the timer.

I also narrow the IsStarted callback so it enables the timer only when listItemIndex is at least 0. With the new tick this is not strictly needed, since one wasted tick would shut the timer down, but it is the honest statement of intent. If a target was set while stopped, the tick had already switched the timer off. Starting then enables it with the timesCount and v that Cal left, plus the freshly recorded preOffset, which is the same glide the old code would have run. The comment above that assignment changes to describe the condition. The comment on itemHeight and the tick summary also stop claiming that ticks merely move nothing while the height is NaN.

I considered keeping the per-tick retry and only stopping the timer once the height is known. That keeps a 66 Hz poll alive for exactly the case where it is useless, as shown above, and it ties the measurement to whether auto-scroll happens to be on. I also considered guarding TrySetListItem against starting the timer when not started or without a height. The tick now handles that in one tick, so a second copy of the guard would only be a duplicate to keep in step. The INotifyCollectionChanged path stays as it is. It is harmless alongside the generator hook and unsubscribes itself.

Here are concrete values. Take IsStarted set to true with no ListItemScrollTo bound. Today the timer runs at 15 ms indefinitely, and each tick fails the listItemIndex guard and, while the height is NaN, calls ContainerFromIndex(0). With the new lines the callback computes true and false, the timer stays off, and there are zero ticks. Now take a glide toward index 10 with itemHeight 40, offset 0 and viewport 200. Cal gives a distance of 320 and v of about 53.3. Suppose ListItemScrollTo goes null after the third step, at offset 160. Today the list stays at 160 and the timer never stops. With the change the list also stays at 160, and the very next tick turns the timer off.

Some cases need checking. For isBlockedScrolling the input handlers already disable the timer, so nothing changes there. The idle timer still calls Cal and re-enables the timer as before. If the ScrollViewer was not found, TrySetListItem never starts the timer, and after IsStarted the first tick now stops it instead of spinning. An empty list leaves TryGetListItemHeight returning NaN, so the generator handler stays subscribed until items arrive, which is the intent.

The full-guard branch is untouched. Glide steps, the bounds check against ScrollableHeight and the stop after the seventh tick are the same. So the visible scrolling for a valid target, once the height is known, is identical. The dependency properties, their defaults and their names stay as they are.

A test should pin four things. Switching IsStarted on with listItemIndex -1 leaves the timer disabled. Setting ListItemScrollTo to null mid-glide disables the timer after one tick, and the offset stays where it was. The item height is obtained for a plain array ItemsSource without IsStarted ever being set. Finally, a normal glide from offset 0 to index 10 still ends at 320 after six steps and then stops.

@@ -25,7 +25,8 @@
         #region 字段
         /// <summary>
         /// Height of one item container, measured from the first one; NaN until a container has
-        /// been laid out, and ticks move nothing while it is NaN.
+        /// been laid out. It is measured when the generator reports generated containers rather
+        /// than polled by the scroll timer, and a tick that finds it NaN stops the timer.
         /// </summary>
         private double itemHeight;
         /// <summary>
@@ -86,6 +87,9 @@
             // ItemsSource has no CLR change event, so the property descriptor's value-changed hook
             // is used; OnDetaching removes the same delegate.
             TypeDescriptor.GetProperties(base.AssociatedObject)["ItemsSource"].AddValueChanged(base.AssociatedObject, this.ListBox_ItemsSourceChanged);
+            // The item height is measured when containers are generated, so the scroll timer
+            // need not poll for it.
+            base.AssociatedObject.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
         }
 
         protected override void OnDetaching()
@@ -98,6 +102,7 @@
             base.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
             base.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
             TypeDescriptor.GetProperties(base.AssociatedObject)["ItemsSource"].RemoveValueChanged(base.AssociatedObject, this.ListBox_ItemsSourceChanged);
+            base.AssociatedObject.ItemContainerGenerator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
         }
 
         /// <summary>
@@ -215,6 +220,12 @@
             {
                 this.scrollViewer = this.TryGetScrollViewer();
             }
+            // Containers generated before the generator handler could see them are measured here,
+            // since the scroll timer does not poll for the height.
+            if (double.IsNaN(this.itemHeight))
+            {
+                this.itemHeight = this.TryGetListItemHeight();
+            }
             base.AssociatedObject.PreviewMouseLeftButtonDown += this.AssociatedObject_PreviewMouseLeftButtonDown;
             base.AssociatedObject.PreviewMouseLeftButtonUp += this.AssociatedObject_PreviewMouseLeftButtonUp;
             base.AssociatedObject.PreviewMouseWheel += this.AssociatedObject_MouseWheel;
@@ -320,9 +331,43 @@
         }
 
         /// <summary>
+        /// Measures the item height once the generator reports generated containers. The
+        /// measurement is queued at Loaded priority so ActualHeight reflects the finished layout,
+        /// and the handler unsubscribes once a height is known.
+        /// </summary>
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            var generator = sender as ItemContainerGenerator;
+            if (generator == null)
+            {
+                return;
+            }
+            if (!double.IsNaN(this.itemHeight))
+            {
+                generator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
+            }
+            else if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        if (double.IsNaN(this.itemHeight) && this.AssociatedObject != null)
+                        {
+                            this.itemHeight = this.TryGetListItemHeight();
+                        }
+                        if (!double.IsNaN(this.itemHeight))
+                        {
+                            generator.StatusChanged -= this.ItemContainerGenerator_StatusChanged;
+                        }
+                    }));
+            }
+        }
+
+        /// <summary>
         /// Applies step timesCount of the glide; steps landing outside 0 to ScrollableHeight, or on
         /// the current offset, are skipped but still counted. The seventh tick resets the count and
-        /// stops the timer.
+        /// stops the timer, and so does any tick on which the guards leave nothing to move, so the
+        /// timer does not keep waking the UI thread while idle.
         /// </summary>
         private void TimerForScroll_Tick(object sender, EventArgs e)
         {
@@ -345,10 +390,11 @@
                     (sender as System.Windows.Threading.DispatcherTimer).IsEnabled = false;
                 }
             }
-            // Retried on every tick until a container exists, regardless of the guards above.
-            if (double.IsNaN(this.itemHeight))
-            {
-                this.itemHeight = this.TryGetListItemHeight();
+            else
+            {
+                // Nothing can move until TrySetListItem, the idle timer or IsStarted starts the
+                // timer again, so stop ticking instead of waking the UI thread every 15 ms.
+                (sender as System.Windows.Threading.DispatcherTimer).IsEnabled = false;
             }
         }
 
@@ -439,9 +485,9 @@
                     var o = s as AutoScrollBehavior;
                     if (o != null)
                     {
-                        // Starting or stopping switches the scroll timer directly and records the
-                        // current offset.
-                        o.timerForScroll.IsEnabled = (bool)e.NewValue;
+                        // Starting switches the scroll timer on only when there is a target to
+                        // glide to, stopping switches it off; both record the current offset.
+                        o.timerForScroll.IsEnabled = (bool)e.NewValue && o.listItemIndex >= 0;
                         if (o.scrollViewer != null)
                         {
                             o.preOffset = o.scrollViewer.VerticalOffset;
